When the jigsaw popup is set up wrongly, it fails with a bare exception that does not say what is wrong. This happens when a piece has no start slot of the same name, or when the popup name lacks "Popup". Piece and slot counts that differ mean the puzzle can never finish, and nothing reports that. Setup mistakes should be reported clearly, naming the popup and the piece involved.

The popup relies on naming and counting conventions that nothing checks. In `Init`, each child of `topParts` looks up its start slot with `bottomPartsPoints.Find(part.name)` and reads `p.localPosition` at once. A piece named "P3" with no "P3" slot gives a null `p`, and the coroutine dies with a NullReferenceException. That error names neither the piece nor the popup. In `Complete`, `name.Substring(0, name.IndexOf("Popup"))` throws ArgumentOutOfRangeException when the name lacks "Popup", because `IndexOf` returns -1. A name such as "GateDialog" fails that way, and the failure says nothing about the naming rule. There is also a quieter trap. Completion fires only when `m_Count == bottomPartsPoints.childCount`. If `topParts` holds fewer pieces than there are slots, the puzzle can never complete, and no message appears.

I want diagnostics that explain each case without changing what a correct setup does. For the missing slot and the bad name, I log an error that names the popup, the piece or name, and the container. Then I `yield break`. Today the coroutine stops at exactly that point anyway, through the exception. So the outcome stays the same: earlier tweens keep running, and the block layer and popup stay as they are. What changes is that the message is readable. I considered falling back to the full popup name in `Complete` so the popup still closes. That would silently send a message with a different name, so the explicit error is better. For the count mismatch I only log a warning before the loop, because a mismatch is not fatal to showing the popup.

The count check runs before any piece moves. At that point every piece is still under `topParts`, so `topParts.childCount` is the real piece count. The "Popup" comment in `Complete` needs updating to say what happens when the name does not match.

A correct setup produces no log. The Level5 popup has two pieces and two slots, since its total text is "2". A name like "GatePopup" still yields "Gate" and sends `OnGateDone`, as before. A test could rename a slot and expect the error naming that piece, and could check that a well-formed popup logs nothing.

@@ -82,11 +82,23 @@
     {
         yield return new WaitForSeconds(0.3f);
         AudioManager.Instance.PlaySoundEffect(crackSoundName);
+        if (topParts.childCount != bottomPartsPoints.childCount)
+        {
+            // Completion waits for bottomPartsPoints.childCount placements, so a mismatch can stall the puzzle.
+            Debug.LogWarning(string.Format("{0}: {1} pieces under {2} but {3} start slots under {4}",
+                name, topParts.childCount, topParts.name, bottomPartsPoints.childCount, bottomPartsPoints.name));
+        }
         for (int i = 0; i < topParts.childCount; i++)
         {
             var part = topParts.GetChild(i);
             // Each piece needs a start slot with the same name under bottomPartsPoints.
             var p = bottomPartsPoints.Find(part.name);
+            if (p == null)
+            {
+                Debug.LogError(string.Format("{0}: piece '{1}' has no start slot of the same name under {2}",
+                    name, part.name, bottomPartsPoints.name));
+                yield break;
+            }
             part.DOLocalMove(p.localPosition, 2.0f).SetEase(Ease.InOutQuart);
             part.DOScale(p.localScale, 2.0f);
             part.DOLocalRotate(p.localEulerAngles, 2.0f, RotateMode.FastBeyond360);
@@ -252,8 +264,14 @@
         yield return new WaitForSeconds(1.5f);
 
         // The popup name must contain Popup. Example: Jigsaw1Popup yields Jigsaw1, so the view
-        // controller receives OnJigsaw1Done.
-        string jigsawName = name.Substring(0, name.IndexOf("Popup"));
+        // controller receives OnJigsaw1Done. Without it an error is logged and Complete stops here.
+        int popupIndex = name.IndexOf("Popup");
+        if (popupIndex < 0)
+        {
+            Debug.LogError(string.Format("{0}: popup name must contain 'Popup' to build the On...Done message", name));
+            yield break;
+        }
+        string jigsawName = name.Substring(0, popupIndex);
 
         BlockLayer.Remove();
         // Registered before Close so that the close event can run it.
